Restoring the saved master method values is all or nothing today: the command takes a batch ID, writes back the snapshot of every compound in that batch and clears it. Someone who wants to revert one or two compounds loses the calibration edits made on all the others. Code that creates the command directly should be able to limit the restore to chosen compounds. The others must keep both their current values and their saved snapshots. An empty choice restores nothing, the command's reported parameters include the choice, and batch-wide restores behave exactly as now.

The command knows only one thing about its scope, which is m_batchId. The constructor stores it, and the loops then visit every target compound row of the matching batch with no test on which compound the row belongs to. Any row that carries a snapshot is therefore restored. As the class comment says, restoring also clears the master columns, so the operation cannot be repeated or taken back from the same snapshot. That makes the missing scope more than an inconvenience: reverting one compound uses up the saved state of all of them.

I want the selection to live inside the command, because a caller cannot get the same effect from outside. By the time the returned ID list is available, the values are written back and the snapshots are gone. Trimming the result afterwards would only hide what happened. The natural place for the test is the top of the target compound loop, before the calibration rows are walked. A single continue there skips everything the loop body does for that row, so a compound is either handled in full or left alone, and I don't need a separate check for each kind of master column.

For the interface I add a second constructor taking the batch ID and an array of compound IDs, chained to the existing one. Changing the existing signature is not attractive. The worktable and grid controls construct the command with a context and a batch ID, and the analyze tool runs it by type with only the batch ID. An optional parameter would keep the direct constructions compiling, but creation by type probably goes through reflection, where an extra parameter may no longer match. A separate constructor leaves both routes alone.

I deliberately keep the batch-wide constructor as the only command entry. I do not know whether the command framework accepts two marked constructors on one class, and a wrong guess there could disturb the existing run by type. The restricted form is therefore meant for direct construction, and its comment says so. If someone later wants to start it by type, the framework's lookup has to be checked first.

GetParameters has to follow. It returns only the batch ID today, and if that stayed true for a restricted command, whatever consumes the parameters would see a description of a full restore. With a selection it returns the batch ID and the array of compound IDs; without one it still returns the single value. Should the framework rebuild commands from these parameters, a two-value list would probably fail to match the one-argument entry, which I prefer to silently restoring the whole batch.

Null and empty need distinct meanings. Null means no restriction, which is also the state the old constructor leaves behind, so the added condition is false for every row on that path. An empty array is a real selection with nothing in it, so every row is skipped. Treating empty as everything would be dangerous, since an empty grid selection would then consume all snapshots. The constructor copies the array into its own list, so a caller that reuses its array cannot alter the scope before the command runs. An ID that is not in the batch simply matches no row.

Take batch 5 with compounds 3 and 7, both holding saved calibration values. At present the command restores both, clears both snapshots, returns "3,7", and reports the single parameter 5. Built with the batch ID alone, it does the same afterwards. Built with batch 5 and an array holding only 3, it restores compound 3, returns "3", and reports 5 together with that array. Compound 7 keeps its live values and its snapshot, so a later batch-wide restore still picks it up.

A test should pin down that last sequence, because the surviving snapshot is the point of the option. It should also cover the empty array leaving every row untouched, null behaving like the batch-wide form, and both shapes of GetParameters. One more case worth having is a selected compound with several kinds of master data next to an unselected one with the same, to confirm that the skip covers the whole row. The class comment also needs a sentence on the restriction, since it describes walking every compound.

@@ -4,7 +4,8 @@
  * calibration rows. Each non-null master column is parsed by XmlUtil.ParseXMLMethodItem into a
  * name-to-value dictionary keyed by enum member names, and the recognised values are written back.
  * Every compound whose row was restored is recorded once. After AcceptChanges, the recorded IDs
- * are returned as a comma-separated string.
+ * are returned as a comma-separated string. When the command is created with a set of compound IDs,
+ * only those compounds are restored; all others keep their live values and master columns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// Batch ID.
         /// </summary>
         private short m_batchId;
+        /// <summary>
+        /// IDs of the compounds to restore, or null to restore every compound of the batch.
+        /// </summary>
+        private List<short> m_targetCompoundIDs;
         #endregion
 
         #region Constructor
@@ -41,6 +46,23 @@
         {
             m_batchId = batchId;
         }
+
+        /// <summary>
+        /// Constructor that limits the restore to the given compounds. The batch-wide constructor
+        /// remains the command entry; this one is for callers that create the command directly.
+        /// </summary>
+        /// <param name="context">Command context.</param>
+        /// <param name="batchId">Current batch Id.</param>
+        /// <param name="compoundIDs">Compounds to restore. Null restores the whole batch, an empty
+        /// array restores nothing.</param>
+        public CmdIcpRestoreMasterMethod(AppCommandContext context, short batchId, short[] compoundIDs)
+            : this(context, batchId)
+        {
+            if (compoundIDs != null)
+            {
+                m_targetCompoundIDs = new List<short>(compoundIDs);
+            }
+        }
         #endregion
 
         #region Comamnd Overridden Methods
@@ -66,6 +88,12 @@
             {
                 foreach (QuantitationDataSet.TargetCompoundRow targetRow in batchRow.GetTargetCompoundRows())
                 {
+                    // Compounds outside the requested set keep their live values and their master
+                    // columns, so they can still be restored later.
+                    if (m_targetCompoundIDs != null && !m_targetCompoundIDs.Contains(targetRow.CompoundID))
+                    {
+                        continue;
+                    }
                     foreach (QuantitationDataSet.CalibrationRow caliRow in targetRow.GetCalibrationRows())
                     {
                         if (!caliRow.IsMasterCalParamNull())
@@ -194,10 +222,14 @@
         /// <summary>
         /// Get command parameters.
         /// </summary>
-        /// <returns>base parameters.</returns>
+        /// <returns>batch ID, followed by the compound IDs when the restore is limited.</returns>
         public override object[] GetParameters()
         {
-            return new object[] { m_batchId };
+            if (m_targetCompoundIDs == null)
+            {
+                return new object[] { m_batchId };
+            }
+            return new object[] { m_batchId, m_targetCompoundIDs.ToArray() };
         }
 
         #endregion
